The found-item pop-up's layout is written out twice in DrawUI, once for the fade and once for the fully shown state, so a layout change made in only one would make the pop-up jump when the fade ends. Describe it once, with unchanged behaviour.

DrawUI has two branches that put the same four things on screen: the border at (0, 0), the _predmet texture at (0, 0), _predmetName at nameRelativePos in nameStyle, and a button with an empty label at buttonRelativePos. The IsWorking branch does this after CalculateColorAndMatrix, the IsShow branch after setting a translation to targetPos. The arguments match today, but nothing keeps them matched. Moving the name or adding an element in one branch only would make the pop-up change abruptly as it passes from fading to shown.

What really differs is the setup around the drawing and what happens to a press. I therefore want one private method, DrawPredmetWindow, that draws the four elements and returns the result of DrawButton. The fading branch calls it and drops the result; the shown branch tests it and calls PredmetMoveToJacheika. Merging the two branches entirely is the other option, but only the fading one saves and restores GUI.color, and it takes its matrix from elsewhere, so a merged version would need the same conditions again inside it.

With _predmetName set to "Rune" and IsWorking true, the present lines draw border, texture, "Rune" and button, and a press does nothing; the new lines do the same, because the returned true is discarded. With IsWorking false and IsShow true, a press makes DrawButton return true and PredmetMoveToJacheika runs, before and after. With both false, nothing is drawn in either case.

The order of calls matters, since later elements paint over earlier ones and immediate-mode controls depend on a steady sequence, so the shared method keeps border, texture, text, button. Colour and matrix handling stays in DrawUI. HUDManager calls predmetAdder.DrawUI() and needs no change, as the signature is untouched. A check should pin down that a press during the fade is ignored, that a press once shown hands the item over, and that the pop-up does not shift when the fade finishes.

@@ -107,10 +107,7 @@
 			Color lastColor = GUI.color;
 			this.CalculateColorAndMatrix();
 			
-			DrawTexture(border, new Vector2(0,0));
-			DrawTexture(_predmet, new Vector2(0, 0));
-			DrawText(_predmetName, nameRelativePos, nameStyle);
-			DrawButton(buttonStyle, string.Empty, buttonRelativePos);
+			DrawPredmetWindow();
 			
 			GUI.color = lastColor;
 			GUI.matrix = Matrix4x4.identity;
@@ -118,18 +115,24 @@
 		else if(IsShow)
 		{
 			GUI.matrix = Matrix4x4.TRS(new Vector3(targetPos.x, targetPos.y, 0), Quaternion.identity, Vector3.one);
-			DrawTexture(border, new Vector2(0,0));
-						
-			DrawTexture(_predmet, new Vector2(0, 0));
-			DrawText(_predmetName, nameRelativePos, nameStyle);
-
-			if(DrawButton(buttonStyle, string.Empty, buttonRelativePos))
+			if(DrawPredmetWindow())
 			{
 				PredmetMoveToJacheika();
 			}
 			
 			GUI.matrix = Matrix4x4.identity;
 		}
+	}
+	
+	/// <summary>
+	/// Draws the pop-up with the current GUI colour and matrix. Returns true if the button was pressed.
+	/// </summary>
+	private bool DrawPredmetWindow()
+	{
+		DrawTexture(border, new Vector2(0, 0));
+		DrawTexture(_predmet, new Vector2(0, 0));
+		DrawText(_predmetName, nameRelativePos, nameStyle);
+		return DrawButton(buttonStyle, string.Empty, buttonRelativePos);
 	}
 	
 	private void PredmetMoveToJacheika()
